Waiting on a stand-in process is wasteful. Every wait copies the whole list of printed lines and tests every line again, fifty times a second, until a match appears or ten seconds pass. Chatty processes pay more the longer they run, and every match is noticed up to 20 ms late. A script that dies at start-up still holds the test for the full timeout before it fails. Waits should notice a matching line as soon as it is printed and test each line once. They should give up as soon as the process has closed its output with no match. The results and error texts stay as they are.

`StandIn` collects everything a python stand-in prints into `_lines`. The two `DataReceived` handlers append under a lock on that list. `WaitFor` is the loop every test uses to wait for a line. It runs `Lines.Any(line)` every 20 ms until the stopwatch passes `ms`, and then makes one last check. `Lines` copies the list into a new array under the lock each time. So every poll allocates an array as long as the whole output and runs the predicate over all of it again, including lines it already rejected on earlier polls.

This is the hot path of the test suite. `StandIns.Start` blocks on it for every panel and simulator it launches. The end-to-end tests wait on it through their `Got` helper, with a 5000 ms limit, once per expected line.

Here is an example. A board has printed 300 lines and the test waits for a line that arrives just before the 5000 ms limit. The loop polls about 250 times. That is about 250 arrays of 300 strings and about 75,000 calls to the predicate, to find one line. A line that arrives 1 ms after a poll is seen only on the next poll, so each wait carries up to 20 ms of extra delay. Over a test that waits for dozens of lines, this delay adds up.

There is a worse case on the failure path. If the script exits at once, for example because python fails on an import, both output streams close and no line will ever come. The loop still sleeps and polls until `ms` runs out. For `Start` that means ten seconds before the `TimeoutException`, even though the answer was known almost at once.

My fix makes the list its own signal. A single private `Received` method handles both streams. When the data is non-null, it appends the line. When the data is null, it counts one closed stream; that is how `Process` reports the end of a redirected stream. Either way it calls `Monitor.PulseAll` on `_lines` while holding the lock.

`WaitFor` then takes the lock once and keeps an index `seen` into the list. It tests only the lines from `seen` up to `_lines.Count`, so each line is tested exactly once per wait. If no line matches, it calls `Monitor.Wait(_lines, left)`, which gives up the lock until the next pulse or until the remaining time runs out. It stops with false once the time is gone or once `_closed == 2`, meaning both stdout and stderr have ended. No array is copied and no thread sleeps on a fixed tick.

I considered keeping the polling and only remembering how far the previous poll got. That still copies the list and still wakes on a 20 ms tick. It also cannot notice a dead process without asking `HasExited`. Even then, output may still be in flight after the process exits. Counting the two null events is the exact signal that nothing more can arrive.

Running the predicate inside the lock is acceptable. The predicates in use are string comparisons, so the reader threads are held up only for microseconds. A predicate that reads `Lines` again would re-enter a lock this thread already holds, and `Monitor` allows that.

The edge cases keep their old results. Lines printed before the wait starts are still tested, because `seen` starts at 0. That matters: `Got` relies on it, and `Start` may find the ready line already there. With `ms` of zero or less, the old code skipped the loop and returned `Lines.Any(line)`. The new code scans every line once and then finds `left <= 0`, so it gives the same answer. A process that closes its output with no match gets false either way; the new code just returns it sooner. `Start` therefore throws the same `TimeoutException` with the same text, built from `s.Lines`, which already holds every line because the null events come after the last data. `left` is computed from a `long`, but it is never more than `ms` whenever it is positive, so the cast to int cannot overflow.

`Port` has the same habit as the old wait: every read copies all lines and splits each line until it reaches the start line. The COM name comes from the first line shaped like "OVH on COM3 (/dev/pts/4)", and lines are only ever appended. So once that line is found, the answer can never change. I keep the found name in `_port` and remember how many lines were already scanned. A read before the start line has arrived still returns null and rescans nothing. A read after it has arrived returns the stored name at the cost of a lock. The result is the same as the old LINQ chain in every case: the first line with more than two words and "on" as its second word gives its third word.

Nothing public changes shape. `Lines`, `Running`, `Send`, `Port` and the `WaitFor` signature with its 10000 ms default stay the same. The settle loop that sums `Lines.Length` across processes still works on copies as before. `System.Threading` is already imported, for `Monitor` as it was for `Thread`. The doc comment on `WaitFor` needs to mention the early return once output has closed.

A test should pin down four things. First, a `WaitFor` on a line that is already printed returns true at once. Second, a line printed during the wait is seen well inside the old 20 ms granularity. Third, a stand-in started with an unknown script argument, so that python exits at once, makes `Start` throw well before ten seconds with the process's own error lines in the message. Fourth, `Port` gives the same name on the first read and on later reads.

@@ -57,6 +57,9 @@
     {
         private readonly Process _p;
         private readonly List<string> _lines = new List<string>();
+        private int _closed;
+        private string _port;
+        private int _portSeen;
 
         public StandIn(string script, string[] args)
         {
@@ -65,32 +68,66 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             _p = new Process { StartInfo = info };
-            _p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _p.OutputDataReceived += (s, e) => Received(e.Data);
+            _p.ErrorDataReceived += (s, e) => Received(e.Data);
             _p.Start();
             _p.BeginOutputReadLine();
             _p.BeginErrorReadLine();
         }
 
         /// <summary>The board's COM name, from its start line "OVH on COM3 (/dev/pts/4)".</summary>
-        public string Port => Lines.Select(l => l.Split(' ')).Where(w => w.Length > 2 && w[1] == "on").Select(w => w[2]).FirstOrDefault();
+        public string Port
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    for (; _port == null && _portSeen < _lines.Count; _portSeen++)
+                    {
+                        var w = _lines[_portSeen].Split(' ');
+                        if (w.Length > 2 && w[1] == "on") _port = w[2];
+                    }
+                    return _port;
+                }
+            }
+        }
 
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
         public bool Running => !_p.HasExited;
 
-        /// <summary>Waits until a line the process printed passes the test, or the time is up.</summary>
+        /// <summary>Waits until a line the process printed passes the test, or the time is up, or the process
+        /// has closed its output without printing one. Each line is tested once, as it comes.</summary>
         public bool WaitFor(Func<string, bool> line, int ms = 10000)
         {
-            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < ms; Thread.Sleep(20))
-                if (Lines.Any(line)) return true;
-            return Lines.Any(line);
+            var clock = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                for (var seen = 0; ; )
+                {
+                    for (; seen < _lines.Count; seen++)
+                        if (line(_lines[seen])) return true;
+                    var left = ms - clock.ElapsedMilliseconds;
+                    if (_closed == 2 || left <= 0) return false;
+                    Monitor.Wait(_lines, (int)left);
+                }
+            }
         }
 
         public void Send(string line)
         {
             _p.StandardInput.WriteLine(line);
             _p.StandardInput.Flush();
+        }
+
+        /// <summary>Keeps a line the process printed, or counts a stream it closed (null), and wakes the waiters.</summary>
+        private void Received(string line)
+        {
+            lock (_lines)
+            {
+                if (line != null) _lines.Add(line); else _closed++;
+                Monitor.PulseAll(_lines);
+            }
         }
 
         /// <summary>SIGTERM (a board unplugs, X-Plane closes its plugins), then a kill if it lingers.</summary>
